The spawner tests check that trashing an object uncounts it, and that a spawn past the limit is refused, but never the two together. Cover a user at the limit who trashes an object and can then spawn another, since that is how they recover.

The limit test ends once a spawn has been refused: one copy exists, GetSpawnedCount is 1 and limitEvents is 1. The trash test starts from a count of 1 and sends the copy's collider to a TrashObject. Each half is pinned separately, but nothing says that a slot given back by the trash can be used again. A spawner that kept refusing after a removal could satisfy both checks and still leave a user stuck at the limit.

I want a separate case for this instead of a longer refusal test, so that a failure names the broken behaviour directly. It needs the same trash zone the existing trash test builds, a TrashObject with its destroyParticle set by name. Copying that setup would leave two places to keep in step, so I move the construction into a small static helper beside Spawned. The existing test gets the same object from it and still sends OnTriggerEnter itself, so its checks are unaffected.

With a limit of 1, the first Spawn gives one copy. Trashing it should leave Spawned empty, and the second Spawn should again give one copy with GetSpawnedCount at 1. The empty check in the middle matters: without it, a trash that did nothing would leave the old copy in place, the second spawn would be refused, and the final result would still be one copy and a count of 1. If instead the copy goes but its slot is not released, the last Assert.Single finds nothing and fails.

I leave limitEvents out of the new case. The refusal test already pins that event, and the point here is only whether the spawn goes through. The spawner probably compares its current count with the limit on each spawn, in which case the case passes without touching production code; that still has to be confirmed by running it.

@@ -82,6 +82,9 @@
         /// </summary>
         static XRUserTransformable[] Spawned() => Object.FindObjectsOfType<XRUserTransformable>();
 
+        static TrashObject TrashZone() => new GameObject("Trash").AddComponent<TrashObject>()
+            .With("destroyParticle", new GameObject("Poof").AddComponent<ParticleSystem>());
+
         [Fact]
         public void AnObjectDroppedInTheTrashIsDestroyedAndUncounted()
         {
@@ -90,8 +93,7 @@
             var spawned = Assert.Single(Spawned());
             Assert.Equal(1, spawner.GetSpawnedCount);
 
-            var trash = new GameObject("Trash").AddComponent<TrashObject>()
-                .With("destroyParticle", new GameObject("Poof").AddComponent<ParticleSystem>());
+            var trash = TrashZone();
             // Calls the trigger handler directly with the spawned collider, so no physics contact
             // is needed.
             trash.SendMessage("OnTriggerEnter", spawned.GetComponent<Collider>());
@@ -119,6 +121,22 @@
         }
 
         [Fact]
+        public void TrashingAnObjectAtTheLimitMakesRoomForAnother()
+        {
+            Room(1);
+            Spawn();
+            TrashZone().SendMessage("OnTriggerEnter", Assert.Single(Spawned()).GetComponent<Collider>());
+            EngineLoop.Run(2);
+            // The first copy must be gone, or the checks below could be met by it.
+            Assert.Empty(Spawned());
+
+            Spawn();
+
+            Assert.Single(Spawned());
+            Assert.Equal(1, spawner.GetSpawnedCount);
+        }
+
+        [Fact]
         public void ARemoteCountSyncSignalsASpawnOnlyWhenTheCountRises()
         {
             Room(32);
